The water slide's tower cannot be climbed. The upper flight of stairs ends in mid-air, more than two metres short of the deck. The half-way landing lies across the ends of both flights, one tower leg stands in front of the tube mouth, and one side of the deck has no rail. Make a continuous route from the ground to the tube, with the same yellow railing along every open edge, stairs included, and visible supports. Light it after dark. Keep the flights, deck and tube where they are, because guests probably use those positions.

I start by following the route a guest would take. In the stairs loop, flight 0 climbs from z -0.6 to -2.9 at x -5.6, and flight 1 returns from z -2.9 to -0.6 at x -6.35, rising from y 3 to y 6. The deck is a box from x -5.25 to -2.55 and z -5.65 to -2.95, with its top at y 6. So the stairs reach the right height at the wrong end: the lower flight finishes near the deck, and the upper one climbs away from it.

The last tread shows this in numbers. For f = 1 and i = 9, u is 0.95, which puts the tread at x -6.35, y 5.85 and z -0.715. The nearest deck corner is at x -5.25 and z -2.95. That leaves more than 2.2 m along z and, from the tread's inner edge at x -6.0, another 0.75 m along x, with nothing drawn in between.

The half-way landing has a different fault. It is centred at z -2.7 with a depth of 0.7, so it covers z -3.05 to -2.35, while both flights meet at z -2.9. In flight 0, the tread for i = 8 sits at z -2.555 and y 2.55, directly under the slab at y 3. Anyone climbing would hit the landing before reaching it. The first treads of flight 1 pass over the same slab.

The far end of the route is obstructed as well. The tower legs stand at ±1.2 around (-3.9, -4.3) and all run up to 8.3, which puts one at x -2.7 and z -5.5. The tube starts at x -2.6 and z -5.35, so that leg is 0.1 m in front of the opening and 0.15 m off its axis. The yellow rails cover the two z sides and the x -5.2 side of the deck, which closes the side nearest the stairs and leaves the side beside the tube open.

The obvious small fix is to swap the direction of the flights, so that the upper one arrives at z -2.9 beside the deck. I decide against it because it moves the foot of the stairs from z -0.6 to the far end. Guests probably walk to or climb along these coordinates somewhere else in the program, and a mesh change should not invalidate them. Keeping both flights and bridging from where they end is safer.

The bridge has two parts. A top landing continues from flight 1, from z -0.6 to 0.1, and spans both stair widths. From there a gangway runs back above flight 0, over x -5.95 to -5.25, until it lies alongside the deck. Both use the deck's thickness and top level, so the walking surface is flush at y 6. The underside at 5.88 leaves close to 2.9 m above the half-way landing.

With the new layout, the i = 9 tread of flight 1 is still at y 5.85 and z -0.715, but the top landing now begins at z -0.6, right behind it. The guest turns, follows the gangway to about z -4.1 and steps across onto the deck. The half-way landing moves to a centre of z -3.25, so it covers z -3.6 to -2.9. The i = 8 tread at z -2.555 then has no slab over it, and both flights meet the landing at its edge.

Railings are needed along many edges, some level and some sloping, so I want one local function that takes a chain of points at walking level. This follows from the shape of the route: the outside edge is a single line from the ground round the half-way landing and up flight 1, and another chain carries on round the top landing, the gangway and the deck. Separate boxes with hand-computed centres, as the deck rails are now, would make every corner a chance for a mismatch. A local function also avoids adding a name to the partial class that another of its files may already use.

The function draws a top rail at 1 m, a middle rail at 0.5 m, and posts no more than 1.2 m apart. It skips the closing post of the chain on request, which matters in two places. One is where the stair railing hands over to the deck-level chain, which draws its own first post at the same spot. The other is the back edge of the deck, where a closing post would stand in the tube mouth that I am trying to clear. The stair handrails therefore change from steel at 0.9 m to yellow at 1 m, which is a visible change and a wanted one.

The opening onto the deck needs care. One chain reaches the front corner of the deck at z -3.0, and the other crosses from the gangway at z -4.1. That leaves 1.1 m, of which the leg at z -3.1 takes a little, so slightly more than 0.9 m stays clear. No rail may cross that span, because the old rail at x -5.2 is exactly what shut the stair side off.

For the leg by the tube, I stop it under the deck and keep its lower braces, which end at y 5.8. A shorter post from the deck to 8.3 then carries that side of the canopy from z -4.6, which is 0.75 m from the tube's axis. I have to check that distance against the radius the tube is drawn with. Moving the tube instead would be worse, since its points probably also describe the path riders take.

The new slabs need something under them, so each landing gets two posts and the end of the gangway gets one. I keep the posts at the front off x -5.25, because the ground there is nearer the basin side and the approach to flight 0 should stay open. Each flight also gets a second stringer, as only the outer ends of the treads have one today. The footprint in x does not grow, since the old landing already reached -6.75, but the top landing extends z to 0.1, and the placement area should be checked for that.

The only light in this builder sits at (0, 2.5, 2.6) with a range of 9, so the stairs and deck are near the edge of its reach. One more LightSpot above the gangway, with a range of 8, covers both the foot of the stairs and the tube mouth. Other code reads the list, so any limit on lights per structure should be checked. The method's signature stays the same, so the existing `WaterSlide(k, m)` call still compiles, and `m.Height` stays at 8.8 because every new rail tops out at 7.

A test should pin the connections and not the vertex counts. It should check that the top landing starts where flight 1 ends, that the gangway shares the deck's top level and its x -5.25 edge, and that no tread centre lies within the z range of the half-way landing. It should also check that no full-height leg remains at x -2.7 and z -5.5. Beyond that, looking at the model from the stair side is the best check that the material order is right, because the railing function leaves yellow metal selected and whatever follows it must choose its own.

@@ -285,8 +285,45 @@
         m.Height = 1.6f;
     }
 
+    /// <summary>
+    /// A tower with a deck at y 6, a tube from the deck down to the basin, and a guarded way up:
+    /// two flights with a landing between them, then a top landing and a gangway back to the deck.
+    /// </summary>
     static void WaterSlide(MeshKit k, StructModel m)
     {
+        // Walking levels of the deck and the half-way landing, and the thickness of the slabs at
+        // deck level.
+        const float DeckY = 6f, MidY = 3f, Slab = 0.12f;
+        // Both flights run in Z between FootZ and TurnZ, side by side at LowerX and UpperX.
+        const float FootZ = -0.6f, TurnZ = -2.9f;
+        const float LowerX = -5.6f, UpperX = -6.35f, HalfWidth = 0.35f;
+        // Edges of the stairs in x: InX is the tower side, OutX the far side.
+        const float InX = LowerX + HalfWidth, OutX = UpperX - HalfWidth;
+        // Railing lines in z at the front of the top landing, the back of the half-way landing and
+        // the back of the gangway. Each slab reaches 0.05 past its railing.
+        const float TopZ = 0.05f, MidZ = -3.55f, GateZ = -4.1f;
+
+        // Captures k; draws a yellow railing along a chain of points given at walking level, with
+        // posts at most 1.2 apart. Without endPost the rails run on to the last point unsupported.
+        void Guard(bool endPost, params Vector3[] edge)
+        {
+            k.Set(Metal, new Color(0.95f, 0.8f, 0.1f));
+            for (int s = 0; s < edge.Length - 1; s++)
+            {
+                Vector3 p = edge[s], q = edge[s + 1];
+                k.Beam(p + Vector3.Up, q + Vector3.Up, 0.06f);
+                k.Beam(p + Vector3.Up * 0.5f, q + Vector3.Up * 0.5f, 0.04f);
+                int bays = Math.Max(1, (int)MathF.Ceiling(p.DistanceTo(q) / 1.2f));
+                // The post at q belongs to the next stretch, so corners get only one.
+                for (int j = 0; j < bays; j++) GuardPost(p.Lerp(q, j / (float)bays));
+            }
+            if (endPost) GuardPost(edge[edge.Length - 1]);
+        }
+        void GuardPost(Vector3 foot)
+        {
+            k.Cyl(foot, foot + Vector3.Up, 0.025f, 0.025f, 6);
+        }
+
         var b = SlideBasin;
         // The basin rectangle's Position and End give x and z; the walls below are cut 1 m deep.
         float x0 = b.Position.X, z0 = b.Position.Y, x1 = b.End.X, z1 = b.End.Y;
@@ -308,27 +345,44 @@
         k.Set(Metal, Steel);
         foreach (var (ox, oz) in new[] { (-1.2f, -1.2f), (1.2f, -1.2f), (-1.2f, 1.2f), (1.2f, 1.2f) })
         {
-            // Four 8.3 m legs at ±1.2 around (-3.9, -4.3), with cross-braces below the deck and
-            // above it.
-            k.Cyl(new Vector3(-3.9f + ox, 0, -4.3f + oz), new Vector3(-3.9f + ox, 8.3f, -4.3f + oz), 0.08f, 0.08f, 8);
+            // Four legs at ±1.2 around (-3.9, -4.3), with two tiers of cross-braces below the deck.
+            // Three run up to the canopy at 8.3; the one at +x, -z would stand in front of the tube
+            // mouth, so it stops under the deck.
+            float legTop = ox > 0 && oz < 0 ? DeckY - Slab : 8.3f;
+            k.Cyl(new Vector3(-3.9f + ox, 0, -4.3f + oz), new Vector3(-3.9f + ox, legTop, -4.3f + oz), 0.08f, 0.08f, 8);
             k.Beam(new Vector3(-3.9f + ox, 0.3f, -4.3f + oz), new Vector3(-3.9f - ox, 2.9f, -4.3f + oz), 0.05f);
             k.Beam(new Vector3(-3.9f + ox, 3.1f, -4.3f + oz), new Vector3(-3.9f + ox, 5.8f, -4.3f - oz), 0.05f);
         }
         k.Set(Wood, MidWood);
         // The deck at y 6 spans -3.9 ± 1.35 in x and -4.3 ± 1.35 in z, just beyond the legs.
-        k.BoxMinMax(new(-5.25f, 5.88f, -5.65f), new(-2.55f, 6.0f, -2.95f));
+        k.BoxMinMax(new(-5.25f, DeckY - Slab, -5.65f), new(-2.55f, DeckY, -2.95f));
+        // The top landing starts where flight 1 ends and spans both flights in x.
+        k.BoxMinMax(new(OutX - 0.05f, DeckY - Slab, FootZ), new(InX, DeckY, TopZ + 0.05f));
+        // The gangway leads back above flight 0 until it lies alongside the deck, flush with it.
+        k.BoxMinMax(new(LowerX - HalfWidth, DeckY - Slab, GateZ - 0.05f), new(InX, DeckY, FootZ));
         Canopy(k, -5.5f, -2.3f, -5.9f, -2.7f, 8.3f, new Color(0.1f, 0.5f, 0.85f), White, 8, 0.4f);
-        k.Set(Metal, new Color(0.95f, 0.8f, 0.1f));
-        foreach (float zz in new[] { -1.3f, 1.3f }) { k.Box(new(-3.9f, 7, -4.3f + zz), new(2.6f, .06f, .06f), false); }
-        k.Box(new(-5.2f, 7f, -4.3f), new(.06f, .06f, 2.6f), false);
+        // Stands in for the shortened leg, holding the canopy from beside the tube mouth.
+        k.Set(Metal, Steel);
+        k.Cyl(new Vector3(-2.7f, DeckY, -4.6f), new Vector3(-2.7f, 8.3f, -4.6f), 0.08f, 0.08f, 8);
+        // From the outer side of flight 1 round the top landing, along the tower side of the
+        // gangway, then across the front of the deck and back to the tube mouth.
+        Guard(true,
+            new(OutX, DeckY, FootZ), new(OutX, DeckY, TopZ), new(InX, DeckY, TopZ),
+            new(InX, DeckY, -3.0f), new(-2.6f, DeckY, -3.0f), new(-2.6f, DeckY, -4.6f));
+        // The other side of the gangway, round its end and along the back of the deck. Between z
+        // -3.0 and GateZ neither railing crosses, which is the way onto the deck. No end post here,
+        // as it would stand in the tube mouth.
+        Guard(false,
+            new(LowerX - HalfWidth, DeckY, FootZ), new(LowerX - HalfWidth, DeckY, GateZ),
+            new(-5.2f, DeckY, GateZ), new(-5.2f, DeckY, -5.6f), new(-2.6f, DeckY, -5.6f));
         // stairs (two flights) from the ground to the deck
         k.Set(Metal, Steel);
         for (int f = 0; f < 2; f++)
         {
             // Flight 0 climbs from z -0.6 to -2.9 and y 0 to 3; flight 1 returns from -2.9 to -0.6
             // and y 3 to 6, 0.75 farther out in x.
-            float zz = f == 0 ? -0.6f : -2.9f, zend = f == 0 ? -2.9f : -0.6f;
-            float y0 = f * 3.0f, y1 = y0 + 3.0f, x = -5.6f - f * 0.75f;
+            float zz = f == 0 ? FootZ : TurnZ, zend = f == 0 ? TurnZ : FootZ;
+            float y0 = f * MidY, y1 = y0 + MidY, x = f == 0 ? LowerX : UpperX;
             for (int i = 0; i < 10; i++)
             {
                 // Treads sit at interval midpoints, u = 0.05 to 0.95, so none lands exactly on the
@@ -336,12 +390,30 @@
                 float u = (i + 0.5f) / 10f;
                 k.Box(new(x, Mathf.Lerp(y0, y1, u), Mathf.Lerp(zz, zend, u)), new(0.7f, .04f, .26f), false);
             }
-            k.Beam(new(x - 0.35f, y0 + 0.9f, zz), new(x - 0.35f, y1 + 0.9f, zend), 0.04f);
-            k.Beam(new(x - 0.35f, y0, zz), new(x - 0.35f, y1, zend), 0.06f);
-        }
-        // The landing at y 3 spans x -6.75 to -5.25, covering the top of flight 0 and the foot of
-        // flight 1.
-        k.Box(new(-6.0f, 3.0f, -2.7f), new(1.5f, .05f, .7f), false);
+            // A stringer under each end of the treads.
+            foreach (float side in new[] { -HalfWidth, HalfWidth })
+                k.Beam(new(x + side, y0, zz), new(x + side, y1, zend), 0.06f);
+        }
+        // The landing at y 3 spans x -6.75 to -5.25 and z -3.6 to -2.9, so it begins where the
+        // flights meet and no tread runs under or over it.
+        k.Box(new(-6.0f, MidY, -3.25f), new(1.5f, .05f, .7f), false);
+        // Posts under the half-way landing, the top landing and the end of the gangway. The front
+        // pair leaves the approach to flight 0 open.
+        foreach (var (px, pz, postTop) in new[]
+        {
+            (OutX, MidZ, MidY), (InX, MidZ, MidY),
+            (OutX, TopZ, DeckY - Slab), (LowerX - HalfWidth, TopZ, DeckY - Slab),
+            (LowerX - HalfWidth, GateZ, DeckY - Slab),
+        })
+            k.Cyl(new Vector3(px, 0, pz), new Vector3(px, postTop, pz), 0.06f, 0.06f, 6);
+        // The outside of the stairs is one chain: up flight 0, round the landing and up flight 1.
+        // The deck-level railing starts at its last point and brings the post there.
+        Guard(false,
+            new(InX, 0, FootZ), new(InX, MidY, TurnZ), new(InX, MidY, MidZ),
+            new(OutX, MidY, MidZ), new(OutX, MidY, TurnZ), new(OutX, DeckY, FootZ));
+        // The inner sides stop at TurnZ, which leaves the landing free to cross.
+        Guard(true, new(LowerX - HalfWidth, 0, FootZ), new(LowerX - HalfWidth, MidY, TurnZ));
+        Guard(true, new(UpperX + HalfWidth, MidY, TurnZ), new(UpperX + HalfWidth, DeckY, FootZ));
         // the tube: a straight run from the deck, then a spiral down to the basin
         var tube = new List<Vector3> { new(-2.6f, 6.45f, -5.35f), new(1.6f, 6.2f, -5.35f) };
         for (int i = 1; i <= 20; i++)
@@ -381,6 +453,8 @@
         Board(k, m, new Vector3(-3.9f, 7.9f, -2.95f), 0, 2.4f, .4f, new Color(0.1f, 0.4f, 0.75f), "{name}", .0028f, White, false);
         PostSign(k, m, new Vector3(5.5f, 0, 5.4f), -0.5f, 1.3f, 0.7f, 1.7f, new Color(0.1f, 0.35f, 0.65f), Loc.N("ONE AT A TIME\nFEET FIRST\nTRUNKS: HOLD ON TO THEM"), 0.0022f, White);
         m.Lights.Add(new LightSpot { Pos = new Vector3(0, 2.5f, 2.6f), Color = new Color(0.7f, 0.9f, 1f), Range = 9, Energy = 1.3f });
+        // Above the gangway, with the foot of the stairs and the tube mouth both within its range.
+        m.Lights.Add(new LightSpot { Pos = new Vector3(LowerX, DeckY + 1.4f, TurnZ), Color = new Color(1f, 0.85f, 0.6f), Range = 8, Energy = 1.2f });
         // Covers the canopy that starts at y 8.3 on top of the tower legs.
         m.Height = 8.8f;
     }
